The five-source pool in MusicManager is written out by hand twice. Stop repeats the same "skip the boom clip, clear loop, stop" block once per source. PlaySound picks a source through a hand-written if/else ladder. Any change to how the pool is stopped or claimed has to be made in five or six places, and it is easy for one source to drift from the others.

I want the pool handled in one place, with the per-source logic stated once. Behaviour must stay exactly as it is:
- the same claim order;
- the fifth source is still the fallback;
- a playing boom is still left alone by Stop.

Today the pool is five public fields, audioPlayer1 through audioPlayer5, and both methods that work on the pool spell out each field by name. Stop has five near-identical if blocks. Each one compares the source's clip with this.boom and, when it differs, clears loop and calls Stop on that source. Only the field name changes between them, and even the access style drifts: the first block reads audioPlayer1 without this. while the rest use this. PlaySound opens with an if/else-if chain. It tests !isPlaying on sources one to four in turn and falls through to audioPlayer5 in the final else. The duplication is the weakness. Changing what Stop does to a source, or the claim rule, means touching every copy.

The fix is to give the pool a single ordered view and loop over it. I add a private AudioPlayers method that returns the five fields, in order, as an array. Stop becomes a foreach with the boom check written once. PlaySound walks every entry except the last, takes the first one that is not playing, and otherwise keeps the last entry.

I build the array from the current field values on each call rather than caching it once in Start. Those fields are public, and something may assign them after Start runs. Both methods read the fields directly today, so reading them fresh keeps that behaviour exactly. The cost is one five-element array per call. That is negligible next to starting an audio clip, and Stop is only called at transitions.

I keep the switch over Sounds as it is. It maps enum values to distinct inspector fields, and collapsing it would mean changing how clips are configured. That is a separate concern from the pool.

I also keep audioPlayer1 through audioPlayer5 public and keep Start assigning them. Setup code elsewhere probably sets these up by name or expects them as inspector fields, and callers only use Stop, PlaySound and the clip fields.

The selection loop has to preserve the exact rule. The bound is i < audioPlayers.Length - 1, so only the first four entries are tested. The default is audioPlayers[audioPlayers.Length - 1], which is audioPlayer5, taken whether or not it is playing. That matches the existing comment, so the comment stays correct.

Take sources one to three playing and four idle. The old chain reaches the audioPlayer4 branch. The new loop tests indices 0, 1 and 2, finds index 3 idle, breaks, and picks audioPlayer4. Now take all five playing. The old code falls to the else and picks audioPlayer5. The new loop finds nothing idle among indices 0 to 3 and keeps the default, audioPlayer5, which then has its clip replaced. For Stop, suppose audioPlayer2 holds boom and the others hold music and hit. Both versions skip source two and clear loop and stop on sources one, three, four and five, in the same order.

Short-circuiting is unchanged. The old chain stops testing isPlaying at the first idle source, and the loop breaks at the same point. A null source therefore fails at the same moment it would today: when its isPlaying or clip is first read, not when the array is built. Putting a null into an array does not throw.

A test should set up the five sources with chosen playing states. It should check that PlaySound assigns the clip to the first idle source among the first four, and to the fifth when all are busy. It should also check that Stop leaves a source holding boom playing and clears loop on a source that was playing MUSIC.

@@ -42,35 +42,27 @@
     }
 
     /// <summary>
+    /// The pool in claim order, read from the fields on each call; PlaySound falls back to the
+    /// last entry when the others are busy.
+    /// </summary>
+    private AudioSource[] AudioPlayers()
+    {
+        return new AudioSource[] { this.audioPlayer1, this.audioPlayer2, this.audioPlayer3, this.audioPlayer4, this.audioPlayer5 };
+    }
+
+    /// <summary>
     /// Halts every source except one holding the boom clip, letting an explosion finish, and clears
     /// loop, which MUSIC sets.
     /// </summary>
     public void Stop()
     {
-        if (audioPlayer1.clip != this.boom)
+        foreach (AudioSource audioPlayer in this.AudioPlayers())
         {
-            this.audioPlayer1.loop = false;
-            this.audioPlayer1.Stop();
-        }
-        if (this.audioPlayer2.clip != this.boom)
-        {
-            this.audioPlayer2.loop = false;
-            this.audioPlayer2.Stop();
-        }
-        if (this.audioPlayer3.clip != this.boom)
-        {
-            this.audioPlayer3.loop = false;
-            this.audioPlayer3.Stop();
-        }
-        if (this.audioPlayer4.clip != this.boom)
-        {
-            this.audioPlayer4.loop = false;
-            this.audioPlayer4.Stop();
-        }
-        if (this.audioPlayer5.clip != this.boom)
-        {
-            this.audioPlayer5.loop = false;
-            this.audioPlayer5.Stop();
+            if (audioPlayer.clip != this.boom)
+            {
+                audioPlayer.loop = false;
+                audioPlayer.Stop();
+            }
         }
     }
 
@@ -79,27 +71,16 @@
         // Sources are checked from 1 to 4 in order. When all four are busy the fifth is used
         // whether or not it is playing, so the new clip cuts off whatever it held. Example: with 1
         // to 3 playing and 4 idle, source 4 is picked.
-        AudioSource audioPlayer;
+        AudioSource[] audioPlayers = this.AudioPlayers();
+        AudioSource audioPlayer = audioPlayers[audioPlayers.Length - 1];
 
-        if (!audioPlayer1.isPlaying)
+        for (int i = 0; i < audioPlayers.Length - 1; i++)
         {
-            audioPlayer = this.audioPlayer1;
-        }
-        else if (!audioPlayer2.isPlaying)
-        {
-            audioPlayer = this.audioPlayer2;
-        }
-        else if (!audioPlayer3.isPlaying)
-        {
-            audioPlayer = this.audioPlayer3;
-        }
-        else if (!audioPlayer4.isPlaying)
-        {
-            audioPlayer = this.audioPlayer4;
-        }
-        else
-        {
-            audioPlayer = this.audioPlayer5;
+            if (!audioPlayers[i].isPlaying)
+            {
+                audioPlayer = audioPlayers[i];
+                break;
+            }
         }
         // Loop is cleared first so a source that last played MUSIC does not loop the new clip;
         // only the MUSIC case sets it back.
